The wizard tests only ever move forward through the Result page. Every run either finishes, cancels, or is thrown away after a warning. Nothing checks the way a user actually fixes a bad measurement. From the Result page you step back, teach Point2 again, and return. Today no test shows that the result, the warning state and what Finish writes follow the new point rather than the old one. No test covers backing out from the Result page and cancelling either. Please add coverage for these paths, with a reusable way to reteach Point2 from the Result page.

The tests drive the conveyor measuring wizard through a few helpers. `Measure` opens the configuration screen and runs its Measure command. `Press` clicks a menu item, and `Teach` moves the TCP and the encoder count and then clicks ModPos. `RunToResult` teaches Point1 at y 200 with count 0, Point2 at a chosen y and count, and Point3 at x -400, then stops on the Result page. Every test that reaches the Result page then finishes, cancels, or stops there. The two tests that use `Back` do so on the early pages, well before the Result page.

That leaves the recovery path untested, and it is the one a user actually takes. If the conveyor or robot warning appears, Next stays disabled. `ResultWarnsWhenConveyorOrRobotMovedTooLittle` checks exactly that and then cancels. It never checks that going back, teaching a better Point2 and returning clears the warning and enables Finish again. Nothing either checks that a value computed on an earlier visit to the Result page is not reused when the user returns. Both cases come from the page keeping state across Back and Next. The first test already proves the point pages keep their taught TCP across Back and Next, so it is reasonable to pin down the same for the Result page.

I want one helper for the repeated motion. It starts on the Result page, presses Back twice to reach Point2, teaches Point2 at a given y and count with the same x 100 and z 300 that `RunToResult` uses, and presses Next twice to return to the Result page. It returns that page's property grid, just as `RunToResult` does. Two Nexts suffice because Point3 is already taught, and the first test relies on the same fact when it passes an already taught Point2 with two Nexts. Keeping Point1 and Point3 fixed means any change in the result comes from Point2 alone, which keeps the arithmetic easy to check.

I considered making `RunToResult` take an optional "go back and reteach" argument. It already has a narrow, clear job, though, and the recovery step has to happen after an assertion on the first result or popup. A separate helper keeps that sequence readable in each test. I also considered reteaching Point3 to get a different orientation. The expected angle for Point3 on the +X side is a 180 degree turn about a diagonal axis. How that appears as three angles depends on the Euler convention, which I would only be guessing at, so I keep to changes in Point2 along Y.

The first new test runs to the Result page with y2 450 and count 10000. It presses Back once and checks two things: the Next item's text is "Next" rather than "Finish", and Point3's grid shows "-400.0", "200.0", "300.0" in the same one-decimal format the first test checks for Point1. Then it presses Next to return and reteaches Point2 at y 700 with 5000 counts.

Today's inputs give 250 mm over 10000 counts, which is 0.025 mm per count and "40000" counts per meter. The new inputs give 500 mm over 5000 counts, which is 0.1 mm per count, so the result must read "10000". I avoid 500 mm over 10000 counts on purpose. That gives 0.05 mm per count, which `CancelWritesNothing` shows is the factor's initial value, so Finish writing it would prove nothing. The orientation stays "0.0°", "0.0°", "90.0°" because Point2 still lies along +Y and Point3 still toward -X.

After `Finish`, the same test checks signal 1 against 0.1, to twelve places as the existing factor check does. It also checks the reloaded configuration grid through the same pump condition the existing Finish test uses, now expecting "10000" in row 1, column 1. For the robot base frame I use the default base at the origin. Point1 is unchanged at (100,200,300), so the robot position is the negated Point1 in metres, "-0.1", "-0.2", "-0.3". This matches what the TRACK test writes to the coordinating axis with the robot base at zero. It shows that reteaching Point2 leaves the Point1-derived translation alone.

The second new test covers recovery from both warnings with one Theory. One data row is y2 450 with count 0, the conveyor case. The other is y2 200 with count 10000, the robot case. The existing test already pins the exact message texts, so here I only assert that a popup appeared and that Next is disabled. The test then answers the popup with `AnswerOk`, which finds the OK button the same way the tracker popup is answered, and reteaches Point2 at 450 with 10000. The result must read "40000", Next must be enabled and labelled "Finish", and `Popup` must return null. That last check confirms the warning does not return once the points are good.

One edge here is the popup lifetime. `Popup` uses `SingleOrDefault`, so if the warning stayed up alongside a new one, the lookup would throw rather than pass quietly. Answering the first popup before reteaching avoids that, and the final null check also shows that the old popup is gone. A Theory needs only the `Xunit` namespace the file already imports.

The third new test backs out after seeing a valid result. It runs to the Result page, presses Back once and then Cancel. It asserts what `CancelWritesNothing` asserts after Point1: the wizard result is Cancel, the grid reloads with 7 rows, no popup appears, the factor stays 0.05 and the robot's base_frame_pos_x stays "0". It adds the orientation, expecting "1" for base_frame_orient_u0 on both the robot and the conveyor. The existing tests show those as the untouched identity values. This matters because all three points are taught at that moment, so a fully computed result is discarded. That is a stronger case than cancelling with one point.

The file's header comment lists the helpers and what they do, so it has to mention the reteach helper too. Otherwise the summary would be incomplete. No existing helper or test changes its behaviour. `RunToResult`, `Teach`, `Finish`, `Popup` and `AnswerOk` are called exactly as elsewhere in the file, and each test still builds its own `Host` through the class constructor and disposes it.

I am deliberately not asserting anything about how the Result page lays out items beyond index 0 and 1, which the first test already relies on. I am also not asserting the radio and checkbox state after going back, because nothing in the file shows whether those choices survive a return to the Result page. What these tests pin down is narrower and well grounded. The result follows the latest Point2. A warning clears once Point2 is good. Finish writes the recomputed factor. Cancelling from a page after the result leaves the configuration and encoder factor as they were.

@@ -2,7 +2,8 @@
  * Runs the conveyor measuring wizard end to end from the configuration screen's Measure command.
  * xUnit creates the class anew for each test, so each test gets its own Host and disposes it.
  * Press drives the menu. Teach sets the robot TCP and the encoder count and then clicks ModPos.
- * RunToResult teaches three points and stops on the Result page. The tests check the result
+ * RunToResult teaches three points and stops on the Result page. ReteachPoint2 goes back from the
+ * Result page to Point2, teaches it again and returns to the Result page. The tests check the result
  * values, the warning and error popups, and what Finish writes to the encoder factor and to the
  * robot, conveyor or track base frames. Finish also releases the master lock and shows the
  * warm-start popup.
@@ -84,6 +85,19 @@
             return Host.Find<TpuPropertyGrid>(Page, "tpuPropertyGrid");
         }
 
+        /// <summary>From the Result page, goes back to Point2, teaches it anew and returns to the Result page.</summary>
+        private TpuPropertyGrid ReteachPoint2(double y2, double count2)
+        {
+            // Back from the Result page shows Point3, and a second Back shows Point2. Point3 is
+            // already taught, so two Nexts lead through it to the Result page again.
+            Press("Back");
+            Press("Back");
+            Teach(100, y2, 300, count2);
+            Press("Next");
+            Press("Next");
+            return Host.Find<TpuPropertyGrid>(Page, "tpuPropertyGrid");
+        }
+
         private string Popup()
         {
             // Pump waits up to five seconds for a popup. When none appears, null is returned after
@@ -149,6 +163,29 @@
             Assert.Equal("Finish", m_Wizard.Menu.GetItem("Next").Text);
             Assert.True(m_Wizard.Menu.GetItem("Next").Enabled);
             Assert.Null(Popup());
+        }
+
+        [Fact]
+        public void ReteachingFromTheResultPageUpdatesTheResultAndFinish()
+        {
+            RunToResult(450, 10000);
+            // Back from the Result page leaves Finish and shows Point3's taught TCP again.
+            Press("Back");
+            Assert.Equal("Next", m_Wizard.Menu.GetItem("Next").Text);
+            TpuPropertyGrid point3 = Host.Find<TpuPropertyGrid>(Page, "tpuPropertyGrid");
+            Assert.Equal(new[] { "-400.0", "200.0", "300.0" }, point3.Items[0].Children.Select(c => c.Value));
+            Press("Next");
+            // Point2 taught again at y 700 with 5000 counts gives 500 mm over 5000 counts, which is
+            // 0.1 mm per count or 10000 counts per meter. Point3 still gives the 90 degree turn.
+            TpuPropertyGrid result = ReteachPoint2(700, 5000);
+            Assert.Equal("10000", result.Items[0].Value);
+            Assert.Equal(new[] { "0.0°", "0.0°", "90.0°" }, result.Items[1].Children.Select(c => c.Value));
+            Finish();
+            Assert.Equal(0.1, (double)m_Host.Controller.PaintController.Conveyors[0].Tracker.Encoder.Signals[1].Value, 12);
+            // Point1 is unchanged, so the robot base at the origin minus Point1 (100,200,300)
+            // gives (-100,-200,-300) mm stored in metres.
+            Assert.Equal(new[] { "-0.1", "-0.2", "-0.3" }, Values(Robot, "base_frame_pos_", 3));
+            Assert.True(Host.Pump(() => m_Grid.Items.Rows.Count == 7 && m_Grid.Items[1, 1].Text == "10000"));
         }
 
         [Fact]
@@ -244,6 +281,25 @@
             Assert.False(m_Wizard.Menu.GetItem("Next").Enabled);
         }
 
+        [Theory]
+        [InlineData(450, 0)]
+        [InlineData(200, 10000)]
+        public void ResultRecoversWhenPoint2IsTaughtAgain(double y2, double count2)
+        {
+            // The first row triggers the conveyor warning and the second the robot warning. Either
+            // one disables Next.
+            RunToResult(y2, count2);
+            Assert.NotNull(Popup());
+            Assert.False(m_Wizard.Menu.GetItem("Next").Enabled);
+            AnswerOk();
+            // Point2 taught again 250 mm and 10000 counts from Point1 clears the warning.
+            TpuPropertyGrid result = ReteachPoint2(450, 10000);
+            Assert.Equal("40000", result.Items[0].Value);
+            Assert.Equal("Finish", m_Wizard.Menu.GetItem("Next").Text);
+            Assert.True(m_Wizard.Menu.GetItem("Next").Enabled);
+            Assert.Null(Popup());
+        }
+
         [Fact]
         public void CancelWritesNothing()
         {
@@ -259,6 +315,23 @@
             Assert.Null(Popup());
             Assert.Equal(0.05, (double)m_Host.Controller.PaintController.Conveyors[0].Tracker.Encoder.Signals[1].Value);
             Assert.Equal("0", Robot.GetValue("base_frame_pos_x"));
+        }
+
+        [Fact]
+        public void CancelAfterTheResultWritesNothing()
+        {
+            RunToResult(450, 10000);
+            // Going back from the Result page and cancelling on Point3 discards all three taught
+            // points, so the factor, the positions and the orientations keep their values.
+            Press("Back");
+            Press("Cancel");
+            Assert.Equal(DialogResult.Cancel, m_Wizard.Result);
+            Assert.True(Host.Pump(() => m_Grid.Items.Rows.Count == 7));
+            Assert.Null(Popup());
+            Assert.Equal(0.05, (double)m_Host.Controller.PaintController.Conveyors[0].Tracker.Encoder.Signals[1].Value);
+            Assert.Equal("0", Robot.GetValue("base_frame_pos_x"));
+            Assert.Equal("1", Robot.GetValue("base_frame_orient_u0"));
+            Assert.Equal("1", Cnv1.GetValue("base_frame_orient_u0"));
         }
 
         /// <summary>Takes the tracker away, moves the TCP and presses ModPos; answers the popup with OK.</summary>
